Checking a stamped document only answers yes or no today. A file that was never stamped, a file whose content no longer matches its hash, and a file that is not XML at all all come back as the same "false". Callers that verify batch files or audit trails cannot tell an old, unstamped file from a tampered one, so they cannot word their message or choose how to react. Callers need a way to learn why a check failed. The existing yes/no check must keep its current answers for every input.

The static check loads the stream into an XmlDocument with whitespace preserved and no resolver, then takes the root element. It reads the hash attribute with GetAttribute, which yields an empty string when the attribute is absent. It then removes the attribute and returns true only if the stored value is non-empty and equals the SHA-256 recomputed over the root's OuterXml. An XmlException during loading is caught and turned into false. Three different situations therefore end in one value: no hash at all, a hash that does not match, and a stream that does not parse.

This distinction matters for callers. Batch files get their own wrapper that forwards to the check with a fixed attribute name. The report graphics code checks an audit trail and keeps only a flag that says whether the hash is fine. A file written before stamping existed is a very different case from one edited after stamping, and a truncated or non-XML file is different again. With only a bool, none of these callers can say which case applies.

I want a richer answer that sits next to the existing one. I will add a small public enum nested in the class with four outcomes: Valid, Missing, Mismatch and NotXml. I will also add a public static method, VerifyHashCode, that takes the same stream and attribute name and returns that enum. CheckHashCode keeps its signature and doc meaning, and its body becomes a one-line comparison of VerifyHashCode's result with Valid. Both checks then share a single code path, so the bool and the enum cannot drift apart.

Other designs are possible. One is an out parameter on CheckHashCode that carries the reason. That would change the shape of a method other code already calls, and the batch wrapper would need the same treatment. Another is to throw distinct exceptions for each failure. That would break the promise in the current doc comment that the method returns false when the stream is not XML, and it would make the common "is it fine?" question more awkward. A separate method returning an enum leaves every existing call untouched and adds the detail only where it is wanted. Nesting the enum in the class keeps it beside the code that produces it. Subclasses such as the batch writer also reach it without qualification.

For the Missing case I keep the existing test, hash.Length == 0, rather than switching to HasAttribute. That means an attribute that is present but empty counts as Missing. Before, that case was simply false, so any choice keeps CheckHashCode's answer, and an empty hash is in practice the same as no hash. When the hash is missing, the new method returns before removing the attribute or hashing. Before, the && short-circuited on the length test, so no hash was computed in that case either. So the outcome stays the same, and the SHA-256 over the whole root is still skipped. The Mismatch and Valid cases still remove the attribute before hashing, exactly as now, so the bytes hashed are unchanged.

Exceptions other than XmlException are not caught today, for example an IOException from the stream, and I leave that as it is: VerifyHashCode catches only XmlException and maps it to NotXml. Any other exception still propagates out of CheckHashCode just as before. The comparison stays an exact, case-sensitive string equality against the uppercase hex that ComputeHash produces, so a lowercase hash typed in by hand still counts as a mismatch. That matches the current behaviour.

Two examples show the difference. For a stream holding <batch/>, the present check gets an empty string from GetAttribute and returns false. The new method returns Missing, and CheckHashCode still returns false. For <batch HashCode="ABC"/> checked with the attribute name HashCode, the present check recomputes a 64-character hex string, compares it with "ABC" and returns false. The new method returns Mismatch, and the bool is again false. A stream containing the text "not xml" makes Load throw XmlException, which gives false today and NotXml under VerifyHashCode. A document written by ComputeAndWriteHash gives true today and Valid from the new method.

Beyond the new enum and method, only documentation needs to change. The class summary mentions CheckHashCode as the way to recompute and compare. I will extend it to say that VerifyHashCode also reports why a check fails. CheckHashCode's own summary stays true as written, because the truth table it describes does not change. I will carry the detailed wording of the failure cases into the new method's summary and the enum members' comments.

Tests should pin down each enum value against a stream built for it. A freshly stamped document should give Valid. The same document with one attribute value changed should give Mismatch. A document whose root lacks the attribute should give Missing, and one whose attribute is present but empty should also give Missing. Garbage bytes should give NotXml. For every one of these inputs, the tests should also assert that CheckHashCode returns true exactly when VerifyHashCode returns Valid, so that the existing batch and report assertions keep their meaning.

@@ -10,13 +10,27 @@
     /// An XML writer that stamps the document it writes with a hash: the document is kept until
     /// <see cref="ComputeAndWriteHash"/>, which puts the SHA-256 of the root element (with the
     /// hash attribute left out) as that attribute on the root and writes the document to the
-    /// stream. <see cref="CheckHashCode(Stream, string)"/> recomputes and compares it.
+    /// stream. <see cref="CheckHashCode(Stream, string)"/> recomputes and compares it;
+    /// <see cref="VerifyHashCode(Stream, string)"/> also tells why a check fails.
     /// </summary>
     public class XmlHashWriter : XmlTextWriter
     {
         private readonly Stream m_target;
         private readonly MemoryStream m_buffer;
         private readonly string m_hashAttribute;
+
+        /// <summary>The outcome of checking the hash stamped on a document.</summary>
+        public enum HashCheckResult
+        {
+            /// <summary>The document carries the hash attribute and it matches the document.</summary>
+            Valid,
+            /// <summary>The root element lacks the hash attribute, or the attribute is empty.</summary>
+            Missing,
+            /// <summary>The hash attribute does not match the document.</summary>
+            Mismatch,
+            /// <summary>The stream holds no well-formed XML.</summary>
+            NotXml
+        }
 
         public XmlHashWriter(Stream stream, Encoding encoding, string hashAttribute)
             : this(stream, encoding, hashAttribute, new MemoryStream())
@@ -53,16 +67,29 @@
         /// </summary>
         public static bool CheckHashCode(Stream stream, string hashAttribute)
         {
+            return VerifyHashCode(stream, hashAttribute) == HashCheckResult.Valid;
+        }
+
+        /// <summary>
+        /// Checks the hash of the document in the stream like <see cref="CheckHashCode(Stream, string)"/>,
+        /// but tells whether it matches, is missing or empty, does not match, or the stream is no XML.
+        /// </summary>
+        public static HashCheckResult VerifyHashCode(Stream stream, string hashAttribute)
+        {
             try
             {
                 XmlElement root = Load(stream).DocumentElement;
                 string hash = root.GetAttribute(hashAttribute);
+                if (hash.Length == 0)
+                {
+                    return HashCheckResult.Missing;
+                }
                 root.RemoveAttribute(hashAttribute);
-                return hash.Length != 0 && hash == ComputeHash(root);
+                return hash == ComputeHash(root) ? HashCheckResult.Valid : HashCheckResult.Mismatch;
             }
             catch (XmlException)
             {
-                return false;
+                return HashCheckResult.NotXml;
             }
         }
 
